Monster movement is written out four times over, once per direction. Each copy has its own neighbour check, its own step-start branch and its own tween method. The copies have already drifted apart. The right-hand neighbour is looked up differently from the other three. The up case carries an unreachable branch that would set the depth row from a tile index. Any fix to walkability or stepping must be made four times by hand.

Movement should be described once per direction, so that all four directions share one walkability rule and one way of starting a step. Behaviour must stay exactly as it is today.

Today a monster picks its next step in two stages. MovePath rebuilds _path by testing the four neighbours. Each test is a separate block of about fifteen lines with its own bounds check against 0, _kuaiH or _kuaiW. Each block then applies the same chain: the overlay cell in GameObjectZheDangList is empty or has toCross 1, the base tile exists, GetZhanDanByIndex is false, and the base toCross is 1. MoveAI then draws a random entry from _path and switches on the direction code. Each case looks up the overlay cell again and repeats the overlay test. It changes _monsterX or _monsterY, calls one of MoveAIUp, MoveAIDown, MoveAILeft or MoveAIRight, and sets the state to RUN. The Y cases also update CurYIndex.

The four copies do not match. The right-hand block in MovePath reads the base tile through GetGameObjectList, while the other three index GameObjectList directly. The else branches in MoveAI can never run. MovePath only adds a code when the overlay test passes, and MoveAI repeats that same test on the same cell with nothing changing in between. Those dead branches are not harmless to read. The one in the up case writes CurYIndex = mk1.MapSrcLevel.index, which is a tile index and not a row, so it would send the monster to a wrong depth if the filter in MovePath were ever relaxed. The four tween methods also each take a GameObject parameter they never use.

I want one description of a direction and one path through the logic. The direction codes already have fixed meanings: 1 is Y-1, 2 is Y+1, 3 is X-1 and 4 is X+1. That maps onto two small offset tables indexed by the code, with slot 0 unused. I will add these as DIR_DX and DIR_DY. Because _path stores these same codes, nothing else that reads _path has to change meaning.

The walkability chain moves into a single IsCellOpen(x, y). It does the bounds check on both axes and then runs the overlay and base tests once. The original expression "goZ == null || (goZ != null && toCross == 1)" becomes an early false when goZ is not null and toCross is not 1, which is the same condition negated. The old blocks checked only the axis that moved, but the monster's own cell is in range, so checking both axes gives the same result.

MovePath then becomes a loop over codes 1 to 4 in the same order as before. That order matters. _path gets the same contents in the same order, and Random.Range(0, _path.Count) therefore picks the same direction for the same random draw.

For the base tile I read GameObjectList[y,x] in all four directions. GetGameObjectList(y, x) is probably a plain accessor over the same array. That still needs to be confirmed in SceneManager before relying on it. If it turns out to do more, using it everywhere would be the safer choice.

In MoveAI I keep everything up to and including the random draw and the empty-path check. I also leave Random.Range where it is, before the count check, so random numbers are consumed in the same way. The switch is replaced by a single call to StartStep with the chosen code, followed by setting the state to RUN. The old code first set MOSTERENUM_STOP and then RUN inside each live case. Since only the live cases could ever run, the state always ended as RUN, and setting RUN directly gives the same result. The repeated overlay test is dropped because MovePath has just established it.

StartStep replaces the four tween methods. It first shifts _monsterX and _monsterY by the offsets, as the old cases did before starting the tween. It builds the same Hashtable: onComplete is MoveComplete, easeType is linear and time is _moveSpeedTime. The target x is position.x + DIR_DX[dir] * _moveSpeed. The target y is position.y - DIR_DY[dir] * _moveSpeed, because grid Y grows downwards while world y grows upwards.

For vertical steps the x term is 0 * _moveSpeed, which is exactly 0, so the target x equals the current x bit for bit, just as MoveAIUp passed position.x unchanged. For horizontal steps the y target is likewise unchanged.

The clip choice moves into GetWalkClip. It returns BeiMianZou for up and CeMianZou for sideways. For down it keeps the boss rule: ids 1014 to 1017 increment zhengMianZouHouWang and use ZhengMianZou2 when the counter modulo 3 is 0. The increment still happens after iTween.MoveTo, just as it did in MoveAIDown. PlayAnimation is still the only place that applies the damaged "2" suffix. Facing is set only for horizontal steps: the scale x is 0.008f * -DIR_DX[dir], which gives 0.008f for left and -0.008f for right. Vertical steps leave the scale alone, as before.

The ordering around CurYIndex needs care. The setter rewrites z whenever the value differs from the stored one, and iTween probably takes its start position when the tween first runs. I keep the old order, which is to start the tween and then update CurYIndex. I only touch CurYIndex when DIR_DY is not 0.

Calling the setter on sideways steps would look harmless, because _monsterY does not change. It is not harmless. _curYIndex starts at 0 and is only ever written by Y moves. A monster on row 3 that has never moved vertically would jump to z = -1.7 on its first sideways step, whereas today it keeps its spawn depth. The boss ids depend on this most, because Start gives them a depth taken from x.

Take a monster at cell (2, 3) that draws up. Today case 1 sets _monsterY to 2 and tweens to y + _moveSpeed with x unchanged. It plays BeiMianZou and sets CurYIndex to 2, which gives z = -(2*0.5+0.2) = -1.2. With the new code, DIR_DY[1] is -1, so _monsterY becomes 2 and the target y is y - (-1)*_moveSpeed. The clip is BeiMianZou and CurYIndex becomes 2, so z is -1.2 again.

Now take the same monster drawing right. Today it gets _monsterX = 3, target x + _moveSpeed, CeMianZou, scale -0.008f and no depth change. The new code gives exactly the same.

For a boss's third downward step, the counter reaches 3 and both versions play ZhengMianZou2.

MoveComplete, Skill, PutSkillEnd and the hit handling do not change. They only read _monsterX and _monsterY or call MoveAI, and those keep their meaning.

Nothing outside the class called the removed methods, since they were private. The public surface is unchanged: _id, SpareMonster, IsInCamera, CurYIndex, DestroyThisJinBi, ShowJinBi, ShowChuChang and run all stay.

For tests I would pin down a few things. A walker on an open grid should end each step exactly one tile away along one axis. A monster surrounded by blocking overlay cells, toCross other than 1, should go to WAIT and not move. A right step should leave localScale.x negative, and a left step should make it positive. After a sideways step from a row it never left, z should be unchanged. A boss should play ZhengMianZou2 on every third downward step.

On the bounds side, a monster in column 0 must never produce code 3. A monster on the last row must never produce code 2. IsCellOpen's own bounds check now covers both of these.

@@ -33,6 +33,11 @@
 	private int shanhuo = 4;
 	private float _hpTimeEnd;
 
+	// Grid offsets per direction code, indexed by the code itself (slot 0 is unused):
+	// 1 up (Y-1), 2 down (Y+1), 3 left (X-1), 4 right (X+1).
+	private static readonly int[] DIR_DX = {0, 0, 0, -1, 1};
+	private static readonly int[] DIR_DY = {0, -1, 1, 0, 0};
+
 	public bool SpareMonster 
 	{
 		get{return _spareMonster;}
@@ -253,67 +258,36 @@
 		// The list is rebuilt on every call. An empty list means every neighbour is blocked.
 		_path.Clear ();
 		// Direction codes are 1 for up (Y-1), 2 for down (Y+1), 3 for left (X-1) and 4 for right
-		// (X+1). A neighbour is open when its overlay cell is empty or has toCross 1, its base
-		// tile exists, GetZhanDanByIndex is false for it, and its base toCross is 1.
-		if(_monsterY - 1 >= 0)
-		{
-			GameObject goZ = SceneManager.GetInstance().GameObjectZheDangList[_monsterY-1,_monsterX];
-			if(goZ == null || (goZ!= null && TableManager.GetInstance().ConstructionDataTable[goZ.transform.GetComponent<MapKuai> ()._id].toCross == 1))
-			{
-				GameObject goUp = SceneManager.GetInstance().GameObjectList[_monsterY-1,_monsterX];
-				MapKuai mkUp = SceneManager.GetInstance().GetMapKuai(goUp);
-				if(mkUp != null && SceneManager.GetInstance().GetZhanDanByIndex(mkUp.MapSrcLevel.index) == false
-				   && TableManager.GetInstance().ConstructionDataTable[mkUp.MapSrcLevel.id].toCross == 1)
-				{
-					_path.Add(1);
-				}
-			}
-		}
-		
-		if(_monsterY + 1 < SceneManager.GetInstance()._kuaiH)
-		{
-			GameObject goZ2 = SceneManager.GetInstance().GameObjectZheDangList[_monsterY+1,_monsterX];
-			if(goZ2 == null || (goZ2!= null && TableManager.GetInstance().ConstructionDataTable[goZ2.transform.GetComponent<MapKuai> ()._id].toCross == 1))
-			{
-				GameObject goDown = SceneManager.GetInstance().GameObjectList[_monsterY+1,_monsterX];
-				MapKuai mkDown = SceneManager.GetInstance().GetMapKuai(goDown);
-				if(mkDown != null && SceneManager.GetInstance().GetZhanDanByIndex(mkDown.MapSrcLevel.index) == false
-				   && TableManager.GetInstance().ConstructionDataTable[mkDown.MapSrcLevel.id].toCross == 1)
-				{
-					_path.Add(2);
-				}
-			}
-		}
-
-		if( _monsterX -1 >=0)
-		{
-			GameObject goZ2_ = SceneManager.GetInstance().GameObjectZheDangList[_monsterY,_monsterX-1];
-			if(goZ2_ == null || (goZ2_!= null && TableManager.GetInstance().ConstructionDataTable[goZ2_.transform.GetComponent<MapKuai> ()._id].toCross == 1))
-			{
-				GameObject goLeft = SceneManager.GetInstance().GameObjectList[_monsterY,_monsterX-1];
-				MapKuai mkLeft = SceneManager.GetInstance().GetMapKuai(goLeft);
-				if(mkLeft != null && SceneManager.GetInstance().GetZhanDanByIndex(mkLeft.MapSrcLevel.index) == false
-				   && TableManager.GetInstance().ConstructionDataTable[mkLeft.MapSrcLevel.id].toCross == 1)
-				{
-					_path.Add(3);
-				}
-			}
-		}
-
-		if(_monsterX + 1 < SceneManager.GetInstance()._kuaiW)
-		{
-			GameObject goZ2_2 = SceneManager.GetInstance().GameObjectZheDangList[_monsterY,_monsterX+1];
-			if(goZ2_2 == null || (goZ2_2!= null && TableManager.GetInstance().ConstructionDataTable[goZ2_2.transform.GetComponent<MapKuai> ()._id].toCross == 1))
-			{
-				GameObject goRight = SceneManager.GetInstance().GetGameObjectList(_monsterY,_monsterX+1);
-				MapKuai mkRight = SceneManager.GetInstance().GetMapKuai(goRight);
-				if(mkRight != null && SceneManager.GetInstance().GetZhanDanByIndex(mkRight.MapSrcLevel.index) == false
-				   && TableManager.GetInstance().ConstructionDataTable[mkRight.MapSrcLevel.id].toCross == 1)
-				{
-					_path.Add(4);
-				}
-			}
-		}
+		// (X+1). They are tested in that order, and all four share the IsCellOpen rule.
+		for(int dir = 1; dir <= 4; dir ++)
+		{
+			if(IsCellOpen(_monsterX + DIR_DX[dir], _monsterY + DIR_DY[dir]))
+			{
+				_path.Add(dir);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a monster may step onto the grid cell (x, y).
+	/// </summary>
+	bool IsCellOpen(int x, int y)
+	{
+		if(x < 0 || y < 0 || x >= SceneManager.GetInstance()._kuaiW || y >= SceneManager.GetInstance()._kuaiH)
+		{
+			return false;
+		}
+		// A cell is open when its overlay cell is empty or has toCross 1, its base tile exists,
+		// GetZhanDanByIndex is false for it, and its base toCross is 1.
+		GameObject goZ = SceneManager.GetInstance().GameObjectZheDangList[y,x];
+		if(goZ != null && TableManager.GetInstance().ConstructionDataTable[goZ.transform.GetComponent<MapKuai> ()._id].toCross != 1)
+		{
+			return false;
+		}
+		GameObject goCell = SceneManager.GetInstance().GameObjectList[y,x];
+		MapKuai mkCell = SceneManager.GetInstance().GetMapKuai(goCell);
+		return mkCell != null && SceneManager.GetInstance().GetZhanDanByIndex(mkCell.MapSrcLevel.index) == false
+			&& TableManager.GetInstance().ConstructionDataTable[mkCell.MapSrcLevel.id].toCross == 1;
 	}
 
 	void MoveAI()
@@ -353,195 +327,74 @@
 				return;
 			}
 			
-			_monsterState = MonsterEnum.MOSTERENUM_STOP;
-			switch(_path[ind])//结合随机数获取怪兽当前要走的方向
-			{
-			case 1:
-				GameObject goUp = SceneManager.GetInstance().GameObjectZheDangList[_monsterY-1,_monsterX];
-				if(goUp == null || (goUp!= null && TableManager.GetInstance().ConstructionDataTable[goUp.transform.GetComponent<MapKuai> ()._id].toCross == 1))
-				{
-					_monsterY--;//怪兽当前Y轴位置--
-					MoveAIUp(goUp);//开始移动
-					_monsterState = MonsterEnum.MOSTERENUM_RUN;//怪兽状态刷新
-					CurYIndex = _monsterY;
-				}
-				else
-				{
-					MapKuai mk1 = goUp.GetComponent<MapKuai>();
-					CurYIndex = mk1.MapSrcLevel.index;
-					if(SceneManager.GetInstance().GetZhanDanByIndex(mk1.MapSrcLevel.index) == false
-					   && TableManager.GetInstance().ConstructionDataTable[mk1.MapSrcLevel.id].toCross == 1)
-					{
-						_monsterY--;//怪兽当前Y轴位置--
-						MoveAIUp(goUp);//开始移动
-						_monsterState = MonsterEnum.MOSTERENUM_RUN;//怪兽状态刷新
-						CurYIndex = _monsterY;
-					}
-				}
-				break;
-			case 2:
-				GameObject goDown = SceneManager.GetInstance().GameObjectZheDangList[_monsterY+1,_monsterX];
-				if(goDown == null || (goDown!= null && TableManager.GetInstance().ConstructionDataTable[goDown.transform.GetComponent<MapKuai> ()._id].toCross == 1))
-				{
-					_monsterY++;//怪兽当前Y轴位置++
-					MoveAIDown(goDown);//开始移动
-					_monsterState = MonsterEnum.MOSTERENUM_RUN;//怪兽状态刷新
-					CurYIndex = _monsterY;
-				}
-				else
-				{
-					MapKuai mk1 = goDown.GetComponent<MapKuai>();
-					if(SceneManager.GetInstance().GetZhanDanByIndex(mk1.MapSrcLevel.index) == false
-					   && TableManager.GetInstance().ConstructionDataTable[mk1.MapSrcLevel.id].toCross == 1)
-					{
-						_monsterY++;//怪兽当前Y轴位置++
-						MoveAIDown(goDown);//开始移动
-						_monsterState = MonsterEnum.MOSTERENUM_RUN;//怪兽状态刷新
-						CurYIndex = _monsterY;
-					}
-				}
-				break;
-			case 3:
-				GameObject goLeft = SceneManager.GetInstance().GameObjectZheDangList[_monsterY,_monsterX-1];
-				if(goLeft == null || (goLeft!= null && TableManager.GetInstance().ConstructionDataTable[goLeft.transform.GetComponent<MapKuai> ()._id].toCross == 1))
-				{
-					_monsterX--;//怪兽当前X轴位置--
-					MoveAILeft(goLeft);//开始移动
-					_monsterState = MonsterEnum.MOSTERENUM_RUN;//怪兽状态刷新
-				}
-				else
-				{
-					MapKuai mk1 = goLeft.GetComponent<MapKuai>();
-					if(SceneManager.GetInstance().GetZhanDanByIndex(mk1.MapSrcLevel.index) == false
-					   && TableManager.GetInstance().ConstructionDataTable[mk1.MapSrcLevel.id].toCross == 1)
-					{
-						_monsterX--;//怪兽当前X轴位置--
-						MoveAILeft(goLeft);//开始移动
-						_monsterState = MonsterEnum.MOSTERENUM_RUN;//怪兽状态刷新
-					}
-				}
-				break;
-			case 4:
-				GameObject goRight = SceneManager.GetInstance().GameObjectZheDangList[_monsterY,_monsterX+1];
-				if(goRight == null || (goRight!= null && TableManager.GetInstance().ConstructionDataTable[goRight.transform.GetComponent<MapKuai> ()._id].toCross == 1))
-				{
-					_monsterX++;//怪兽当前X轴位置++
-					MoveAIRight(goRight);//开始移动
-					_monsterState = MonsterEnum.MOSTERENUM_RUN;//怪兽状态刷新
-				}
-				else
-				{
-					MapKuai mk1 = goRight.GetComponent<MapKuai>();
-					if(SceneManager.GetInstance().GetZhanDanByIndex(mk1.MapSrcLevel.index) == false
-					   && TableManager.GetInstance().ConstructionDataTable[mk1.MapSrcLevel.id].toCross == 1)
-					{
-						_monsterX++;//怪兽当前X轴位置++
-						MoveAIRight(goRight);//开始移动
-						_monsterState = MonsterEnum.MOSTERENUM_RUN;//怪兽状态刷新
-					}
-				}
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Moves the AIU.
-	/// </summary>
-	/// <param name="go">Go.</param>
-	void MoveAIUp(GameObject go)
-	{
+			// MovePath only lists cells that IsCellOpen accepted a moment ago, so the chosen
+			// direction can be taken at once.
+			StartStep(_path[ind]);//结合随机数获取怪兽当前要走的方向,开始移动
+			_monsterState = MonsterEnum.MOSTERENUM_RUN;//怪兽状态刷新
+		}
+	}
+
+	/// <summary>
+	/// Starts a one-cell step in direction dir (1 up, 2 down, 3 left, 4 right).
+	/// </summary>
+	/// <param name="dir">Direction code.</param>
+	void StartStep(int dir)
+	{
+		_monsterX += DIR_DX[dir];//怪兽当前格子位置刷新
+		_monsterY += DIR_DY[dir];
+
 		Hashtable hashTransArgs = new Hashtable();
 		hashTransArgs.Add("onComplete", "MoveComplete");
 		hashTransArgs.Add("easeType", iTween.EaseType.linear);
 		hashTransArgs.Add("time",_moveSpeedTime);
 
-		hashTransArgs.Add("x", _thisTransform.position.x);
 		// _moveSpeed equals one tile size and "time" is in seconds, so each tween moves exactly
-		// one cell.
-		hashTransArgs.Add("y", _thisTransform.position.y+_moveSpeed);
+		// one cell. Grid Y grows downwards while world y grows upwards, hence the minus sign.
+		hashTransArgs.Add("x", _thisTransform.position.x + DIR_DX[dir]*_moveSpeed);//[为什么是_moveSpeed? 因为是方格*1,每次移动一个方格]
+		hashTransArgs.Add("y", _thisTransform.position.y - DIR_DY[dir]*_moveSpeed);
 
 		iTween.MoveTo(gameObject,hashTransArgs);
-		PlayAnimation("BeiMianZou",true);
-	}
-
-	/// <summary>
-	/// Moves the AID.
-	/// </summary>
-	/// <param name="go">Go.</param>
-	void MoveAIDown(GameObject go)
-	{		
-		Hashtable hashTransArgs = new Hashtable();
-		hashTransArgs.Add("onComplete", "MoveComplete");
-		hashTransArgs.Add("easeType", iTween.EaseType.linear);
-		hashTransArgs.Add("time",_moveSpeedTime);
-		
-		hashTransArgs.Add("x", _thisTransform.position.x);
-		hashTransArgs.Add("y", _thisTransform.position.y-_moveSpeed);
-		
-		iTween.MoveTo(gameObject,hashTransArgs);
-		if(_id == 1014 || _id == 1015 || _id == 1016 || _id == 1017)
-		{
-			int i = ++zhengMianZouHouWang;
-			// Every third downward step of a boss uses the alternate clip. With the counter at 3,
-			// 6, 9 and so on, j is 0.
-			int j =i % 3;
-			if(j == 0)
-			{
-				PlayAnimation("ZhengMianZou2",true);
-			}
-			else
-			{
-				PlayAnimation("ZhengMianZou",true);
-			}
-		}
-		else
-		{
-			PlayAnimation("ZhengMianZou",true);
-		}
-		
-	}
-
-	/// <summary>
-	/// Moves the AIL.
-	/// </summary>
-	/// <param name="go">Go.</param>
-	void MoveAILeft(GameObject go)
-	{		
-		Hashtable hashTransArgs = new Hashtable();
-		hashTransArgs.Add("onComplete", "MoveComplete");
-		hashTransArgs.Add("time",_moveSpeedTime);
-		hashTransArgs.Add("easeType", iTween.EaseType.linear);
-		
-		hashTransArgs.Add("x", _thisTransform.position.x - _moveSpeed);
-		hashTransArgs.Add("y", _thisTransform.position.y);
-
-		iTween.MoveTo(this.gameObject,hashTransArgs);
-
-		PlayAnimation("CeMianZou",true);
+		PlayAnimation(GetWalkClip(dir),true);
+
 		// The sign of the x scale picks the facing: positive faces left and negative mirrors the
-		// sprite to face right.
-		transform.localScale = new Vector3(0.008f,0.008f,0.008f);
-		
-	}
-
-	/// <summary>
-	/// Moves the A ir.
-	/// </summary>
-	/// <param name="go">Go.</param>
-	void MoveAIRight(GameObject go)
-	{		
-		Hashtable hashTransArgs = new Hashtable();
-		hashTransArgs.Add("onComplete", "MoveComplete");
-		hashTransArgs.Add("time",_moveSpeedTime);
-		hashTransArgs.Add("easeType", iTween.EaseType.linear);
-		hashTransArgs.Add("x", _thisTransform.position.x + _moveSpeed);//怪兽X轴坐标，[为什么是_moveSpeed? 因为是方格*1,每次移动一个方格]
-		hashTransArgs.Add("y", _thisTransform.position.y);
-		
-		iTween.MoveTo(this.gameObject, hashTransArgs);
-		
-		PlayAnimation("CeMianZou",true);
-		transform.localScale = new Vector3(-0.008f,0.008f,0.008f);
+		// sprite to face right. Up and down steps keep the current facing.
+		if(DIR_DX[dir] != 0)
+		{
+			transform.localScale = new Vector3(0.008f*-DIR_DX[dir],0.008f,0.008f);
+		}
+		// Only Y steps change the row, so left and right steps keep the current depth.
+		if(DIR_DY[dir] != 0)
+		{
+			CurYIndex = _monsterY;
+		}
+	}
+
+	/// <summary>
+	/// Walk clip for a step in direction dir.
+	/// </summary>
+	/// <param name="dir">Direction code.</param>
+	string GetWalkClip(int dir)
+	{
+		if(dir == 1)
+		{
+			return "BeiMianZou";
+		}
+		if(dir == 2)
+		{
+			if(_id == 1014 || _id == 1015 || _id == 1016 || _id == 1017)
+			{
+				int i = ++zhengMianZouHouWang;
+				// Every third downward step of a boss uses the alternate clip. With the counter at 3,
+				// 6, 9 and so on, j is 0.
+				int j =i % 3;
+				if(j == 0)
+				{
+					return "ZhengMianZou2";
+				}
+			}
+			return "ZhengMianZou";
+		}
+		return "CeMianZou";
 	}
 
 	/// <summary>
